The draw result screen gives the user no say when loading goes wrong. While the result is being fetched, Back does nothing, so a slow connection holds the user there. If no result comes back, or it has too few numbers or no auxiliary values, the screen closes without a word. A fetch that ends after the screen is gone still touches its dialog and views.

Back should leave the screen during loading. A missing or incomplete result should be explained, with a choice to try again or close. Late answers should be ignored. Complete results should appear as today.

Everything here happens inside an async void OnCreate: it shows the progress dialog, awaits ObtenerSorteo, dismisses the dialog and fills the screen. The method can only run once per activity instance, so there is no way to ask for the draw a second time. Whatever the first answer is, good or bad, it is final, and the only reaction the code has to a bad one is Finish.

That reaction is the main problem. A null escrutinio goes to the last else and calls Finish. A result with fewer than five numeros, or with a null valores_auxiliares, goes to the inner else and also calls Finish. In both cases the user taps a draw, sees "Obteniendo escrutinio" for a while and lands back where they were. Nothing tells them whether the connection failed or the draw is simply not complete yet, and those call for different expectations.

The second problem is the wait. SetCancelable(false) makes the dialog swallow Back, so until the await completes there is no way out of the screen from within it. I want Back to cancel the dialog and the cancel to finish the activity. Making a dialog cancelable normally also lets a touch outside dismiss it, and a stray touch should not close the screen, so I switch that off with SetCanceledOnTouchOutside(false).

The third problem follows from the second and already exists today on recreation. The continuation after the await runs no matter what happened to the activity meanwhile. If the device is rotated and the activity is recreated, the old instance still calls pr.Dismiss and goes on to fill views nobody sees. Its dialog has probably leaked its window by then, and depending on the platform version the dismissal may throw. Allowing Back during loading would make late answers far more common, so I have to handle both together.

The shape I settle on is to move the fetch out of OnCreate into CargarSorteo, which shows the dialog, awaits the service and fills the screen. OnCreate keeps the preparation and becomes an ordinary synchronous override that calls it at the end. The draw id has to outlive OnCreate for a retry, so sorteoId turns from a local into a field. The "Error" fallback for a missing extra stays exactly as it is and is still sent to the service.

For the failure cases I add OfrecerReintento, which takes the reason as text and shows an alert with "Reintentar" and "Cerrar". The first calls CargarSorteo again, the second calls Finish. I considered a toast followed by Finish, which is shorter, but it still throws the user out and makes them find the draw again. Retrying automatically is no better: an incomplete draw would keep asking for something that is not there yet.

The alert itself is not cancelable. That sounds like the fault I am removing, but the difference is that it always carries a button that closes the screen, whereas the progress dialog offers nothing. Letting Back dismiss the alert would leave an empty result layout behind it, unless I also wired that cancel to Finish, which would only duplicate "Cerrar".

After the await I check IsFinishing and a flag of my own, destruida, which OnDestroy sets. IsFinishing covers the user pressing Back. The flag covers recreation, where the old instance is destroyed without having been asked to finish. The activity's IsDestroyed property would also serve, but it only exists from API level 17, and the minimum level of the project would have to be checked first. OnDestroy also dismisses both dialogs, so neither outlives its window; the alert is null unless a fetch has failed, hence the check there.

Take an answer whose numeros holds four entries, "07", "12", "23" and "41", with valores_auxiliares present. Today the test Count >= 5 is false, so Finish is called, and execution still carries on to build the EscrutinioAdapter for a screen that is closing. With the new lines the same answer shows "El resultado del sorteo todavía no está completo." and returns before the adapter is built. If a retry then brings five numbers and the auxiliary values, the first branch runs and the prizes are bound as usual.

Now take a null answer. Today the dialog closes and Finish runs at once. With the new lines the dialog closes and the alert says "No se ha podido obtener el resultado del sorteo."; choosing "Reintentar" shows the same progress dialog again, since a dismissed dialog can be shown once more and its cancel handler stays attached. I attach that handler in OnCreate rather than in CargarSorteo so that repeated attempts do not pile up handlers.

Callers need no change. DetailBonolotoFrg and ResultsFragment both start this activity through an Intent on its type, and the class name and the "sorteoID" extra remain. One limit I leave alone: if ObtenerSorteo throws instead of returning null, the exception still escapes an async void method, as it does now. Whether the service turns network failures into null has to be checked there, because guessing at exception types here could hide real faults.

A test would need a stand-in for the service behind IJuegosService, and _service is assigned in OnCreate, so this is probably checked by hand on a device. The cases worth pinning down are these: a complete result shows no alert; null followed by a complete result on retry fills the screen; four numbers, and five numbers with null auxiliary values, both give the incomplete message; Back during loading closes the screen and the late answer does nothing; rotating during loading, or with the alert open, leaves no leaked window.

@@ -1,9 +1,9 @@
 /*
  * Shows one draw's result, identified by the "sorteoID" intent extra, in the resultados_el_gordo
- * layout. OnCreate blocks the screen with a non-cancelable progress dialog and awaits
+ * layout. CargarSorteo shows a progress dialog, which Back cancels, and awaits
  * JuegosService.ObtenerSorteo. It then fills two date titles, five numbers, the clave value and
- * the prize list through EscrutinioAdapter. A null result closes the screen. Because OnCreate is
- * async void, the activity lifecycle carries on while the fetch is pending.
+ * the prize list through EscrutinioAdapter. A null or incomplete result offers a retry. Because
+ * CargarSorteo is async void, the activity lifecycle carries on while the fetch is pending.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +28,11 @@
         DateTime fecha;
         EscrutinioAdapter escrutinioAdapter;
         ProgressDialog pr;
+        AlertDialog avisoReintento;
+
+        string sorteoId;
+        // Set in OnDestroy, so that a fetch still pending does not touch a dead screen.
+        bool destruida;
 
         private TextView resultadoTitulo;
         private TextView resultadosCombinacion1;
@@ -37,7 +42,7 @@
         private TextView resultadosCombinacion5;
         private TextView resultadosCombinacionC;
 
-        protected async override void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
@@ -50,7 +55,7 @@
             pr = new ProgressDialog(this);
             // A missing extra becomes the literal "Error", which is still passed to ObtenerSorteo
             // as the id.
-            string sorteoId = Intent.GetStringExtra("sorteoID") ?? "Error";
+            sorteoId = Intent.GetStringExtra("sorteoID") ?? "Error";
 
             resultadoTitulo = FindViewById<TextView>(Resource.Id.el_gordo_sorteo_titulo_1);
             resultadosCombinacion1 = FindViewById<TextView>(Resource.Id.resu_gordo_cifra_1a);
@@ -62,10 +67,27 @@
             listView = FindViewById<ListView>(Resource.Id.escrutinio_listview);
 
             pr.SetMessage("Obteniendo escrutinio");
-            pr.SetCancelable(false);
+            // Back while loading closes the screen; a stray touch outside the dialog does not.
+            pr.SetCancelable(true);
+            pr.SetCanceledOnTouchOutside(false);
+            pr.CancelEvent += (sender, e) => Finish();
+
+            CargarSorteo();
+        }
+
+        // Fetches the draw and fills the screen with it. Runs again on every retry.
+        private async void CargarSorteo()
+        {
             pr.Show();
 
             escrutinio = await _service.ObtenerSorteo(sorteoId);
+
+            // The screen may have been closed or recreated while the fetch was pending. OnDestroy
+            // takes care of the dialogs in that case.
+            if (IsFinishing || destruida)
+            {
+                return;
+            }
 
             // Dismissed before the null check so the dialog closes on both paths.
             pr.Dismiss();
@@ -83,8 +105,7 @@
                 if (escrutinio.numeros.Count >= 5 && escrutinio.valores_auxiliares != null)
                 {
                     // This block needs at least five numbers and a non-null valores_auxiliares.
-                    // Otherwise Finish is called, but execution still continues to the adapter
-                    // binding below.
+                    // Otherwise a retry is offered and the prize list is not bound.
                     resultadosCombinacion1.Text = escrutinio.numeros[0];
                     resultadosCombinacion2.Text = escrutinio.numeros[1];
                     resultadosCombinacion3.Text = escrutinio.numeros[2];
@@ -94,7 +115,8 @@
                 }
                 else
                 {
-                    Finish();
+                    OfrecerReintento("El resultado del sorteo todavía no está completo.");
+                    return;
                 }
 
                 // The adapter gets the prize list and a third argument of 5, where
@@ -105,8 +127,33 @@
             }
             else
             {
-                Finish();
+                OfrecerReintento("No se ha podido obtener el resultado del sorteo.");
             }
+        }
+
+        // Tells the user why there is no result and lets them fetch it again or close the screen.
+        private void OfrecerReintento(string motivo)
+        {
+            avisoReintento = new AlertDialog.Builder(this)
+                .SetMessage(motivo)
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", (sender, e) => CargarSorteo())
+                .SetNegativeButton("Cerrar", (sender, e) => Finish())
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            destruida = true;
+
+            // Neither dialog may outlive the window it belongs to.
+            pr.Dismiss();
+            if (avisoReintento != null)
+            {
+                avisoReintento.Dismiss();
+            }
+
+            base.OnDestroy();
         }
     }
 }
